Every time the Game scene loads, building it sets dozens of component fields by name through reflection. For each name the base-type walk runs anew, and the field is then looked up a second time before it is set. The scene's field names never change between loads, so this lookup work repeats identically on every load. The scene should build faster, with unchanged results and unchanged errors for unknown names.

Add sets fields after AddComponent. For each name and value pair it starts at typeof(T) and calls GetField with DeclaredOnly until some class answers. Then it calls GetField on that class again just to get the FieldInfo to set. So a field declared on T costs two lookups. A field declared on a base class costs one extra lookup for every class skipped on the way up. Build is registered under "Game" in Host.scenes, so it probably runs on every load of that scene, not once per process. It also calls Add many times. The GameLevel call alone passes around twenty pairs, and Ball adds five more on BallController. All of these lookups give the same FieldInfo on every load, because the pair of component type and field name fully decides the result.

The obvious small step is to keep the FieldInfo that the loop condition already finds instead of searching again. That halves the cost for fields declared on T, but every load still repeats the walk. The underlying waste is that the answer never changes, so I also want to remember it across calls. I'll keep a static dictionary keyed by the tuple of typeof(T) and the field name. On a miss, the existing walk runs once, now keeping its result, and stores the FieldInfo. On a hit, the walk is skipped and SetValue is called directly. Keying by typeof(T) and not by the declaring class matters, because the walk starts from T. HeadTampig and LeftLegTamping each get their own "ball" entry even if both inherit it. The file already uses tuples in its Prefabs loop, so a tuple key fits the style and needs no new import.

Error behaviour has to stay exactly as it is. For a name no class declares, the walk still runs past object. t becomes null, and the next GetField call throws, the same as before. I never store a failed lookup, because the exception leaves the method before the store. The cast of fields[i] to string and the order in which fields are set are unchanged. Builds appear to run on the main thread through Host, so I don't need a concurrent collection, though that is probably worth confirming if scenes ever build off-thread. The comment about the walk stays true and moves with the walk. The new static field gets its own summary explaining why it exists.

Take "taskText" on TaskManager as an example. If TaskManager declares it, the present code calls GetField twice on every load. Under the new code the first load calls it once and later loads call it zero times, using one dictionary lookup instead. If "ball" is inherited one level up on HeadTampig, today each load costs three lookups, and afterwards it costs none.

A test should load the Game scene twice and check that fields set through Add hold the same values after each load, such as Player's taskManager and GameLevel's ballsList. It should also check that an undeclared name still throws on both the first and the second attempt.

@@ -16,6 +16,11 @@
 	/// built earlier would get null.
 	/// </summary>
 	private static GameObject shadowPrefab;
+	/// <summary>
+	/// Fields found by Add, keyed by component type and field name. Build runs on every load of
+	/// the Game scene and sets the same fields each time, so each pair is looked up only once.
+	/// </summary>
+	private static readonly Dictionary<(System.Type, string), FieldInfo> fieldCache = new Dictionary<(System.Type, string), FieldInfo>();
 
 	/// <summary>
 	/// Must run before Host.Load("Game"), which looks the builder up in Host.scenes; it also builds
@@ -178,12 +183,17 @@
 		T c = g.AddComponent<T>();
 		for (int i = 0; i < fields.Length; i += 2)
 		{
-			System.Type t = typeof(T);
-			// The walk climbs from T to the first class declaring the field; a name no class
-			// declares runs past object and throws.
-			while (t.GetField((string)fields[i], Members) == null)
-				t = t.BaseType;
-			t.GetField((string)fields[i], Members).SetValue(c, fields[i + 1]);
+			string name = (string)fields[i];
+			if (!fieldCache.TryGetValue((typeof(T), name), out FieldInfo field))
+			{
+				System.Type t = typeof(T);
+				// The walk climbs from T to the first class declaring the field; a name no class
+				// declares runs past object and throws, so nothing is stored for it.
+				while ((field = t.GetField(name, Members)) == null)
+					t = t.BaseType;
+				fieldCache[(typeof(T), name)] = field;
+			}
+			field.SetValue(c, fields[i + 1]);
 		}
 		return c;
 	}
